Much of what these enums mean lives only in their comments. Value 11 is both None and TOTAL_COUNT, so its printed name is unreliable. The editor's song cycle (Silence to Credits, skipping NONE) is only described. The item values are split around ITEMS_COUNT. Group IDs 0 and 255 have special meanings. Looping sounds and rail-to-thing pairs are implied only by their names.

Every caller has to re-derive these ranges by hand, and one off-by-one breaks things quietly. The enums should answer these questions themselves, with one tested definition of each rule.

Right now the file is almost all enum declarations. Nearly everything beyond the raw values is explained only in doc comments. RegionTypes warns that None and TOTAL_COUNT share 11, so turning 11 back into a name can give either, and that regions 0 to 10 are the real ones. Songs says the editor cycles IDs 1 to 10, never picks NONE, and wraps Credits to Silence. ThingTypes explains at length that ITEMS_COUNT is 104 and that PickupGem (112) and SheepRegion1 to SheepRegion5 (114 to 118) lie past it. The GroupID comment says 1 to 254 are channels, 0 is no group and 255 is all. None of this is code, so every place that needs one of these rules has to rebuild it from raw comparisons.

The weakness is duplicated knowledge with sharp edges. Take a check like type < ITEMS_COUNT on a ThingTypes value. It looks like "is this an item", but PickupGem (112) fails it because 112 is not below 104. A region check written as region <= TOTAL_COUNT lets None through. Logging a RegionTypes of 11 with ToString may print TOTAL_COUNT, which misleads anyone reading a trace. These are one-character mistakes that the compiler cannot catch.

The fix I want is a small set of queries defined once, next to the enum they describe. C# enums cannot carry methods, so each enum's queries become a static extension class placed directly after that enum. A reader of RegionTypes then finds IsRealRegion just below the comment explaining 0 to 10. I considered one big helper class at the bottom of the file. It would work, but it separates each rule from the comment that states it, and the file is already organised enum by enum. Extension methods also read naturally at call sites, for example type.IsRail(), and they need nothing beyond the System import the file already has.

For RegionTypes, IsRealRegion is region >= Intro && region < TOTAL_COUNT. That is true for 0 to 10 and false for 11 and for any stray cast value. IsNumberedStage covers Stage1 to Stage8 only, leaving out Intro, FinalStage and MainHub. GetName returns "None" for 11 and otherwise defers to ToString, which makes the ambiguous name stable. For example, (RegionTypes)11 today prints either None or TOTAL_COUNT depending on the runtime, while GetName gives "None" and IsRealRegion gives false. MainHub (10) gives "MainHub" and true. I amend the enum's comment so it says the ambiguity is specific to ToString and points to GetName. The enum values themselves stay exactly as they are, because saved levels and the serializer almost certainly rely on them.

For Songs, CycleNext and CyclePrevious encode the editor cycle. CycleNext returns Silence when the song is below Silence (NONE) or at or past MAX; otherwise it returns the next value. So Royalty (2) gives DistantCalling (3), Credits (10) gives Silence (1), and NONE gives Silence, never NONE. CyclePrevious mirrors this. Silence, NONE and anything past MAX give MAX (Credits), and the rest step down by one. The existing comment on MAX stays true as written, so it needs no change.

The group ID rules get a static class instead of an extension, because GroupID is stored as a byte rather than as an enum. It holds None = 0 and All = 255 as constants, IsChannel for 1 to 254, and Communicates. My rule follows the comment. If either side is 0 there is no link. Otherwise, if either side is 255 there is a link. Otherwise the two IDs must be equal. Under this rule (0, 0) gives false even though the values match, (255, 7) gives true, and (3, 4) gives false. The order of the checks matters: testing All before None would make (255, 0) true, which contradicts "0 means no group". Existing sawblade and switch code probably does this matching inline. Switching it over is follow-up work, and I need to check that it agrees with this rule before anyone points it here.

For ThingTypes, IsRail covers StraightRail to EmptyRail, 42 to 46. IsAbilityItem is type >= ITEMS_START && type < ITEMS_COUNT, which is exactly 100 to 103. It reuses the existing constants, so it stays correct if another ability item is appended before ITEMS_COUNT. IsSheepRegionItem covers 114 to 118, and GetSheepRegionNumber maps those to 1 to 5 and everything else to 0. IsItem joins the ability range with PickupGem to SheepRegion5. It deliberately includes MainExitRegionItemImpossible (113), since that sits inside the item block. The subtraction casts both operands to int explicitly, so there is no doubt about enum arithmetic.

RailTypes gets ToThingType. Straight, Terminal and Cross map to their own rail things, and both elbows map to ElbowRail. The reverse mapping is not total, because ElbowRail cannot say which elbow it is and EmptyRail has no RailTypes at all, so I leave it out rather than guess. Unknown values throw ArgumentOutOfRangeException naming "rail", so an invalid cast fails loudly instead of silently becoming a straight rail.

SwitchModes gets Apply(currentState). On forces true, Off forces false, and DoNothing returns the current state. That is the three-way meaning the names imply. Code that compares SwitchMode == SwitchModes.On keeps compiling and behaving the same, because nothing about the enum changes. SoundEffects gets IsLooping, true for Machinery_LP and Saw_LP. I use an explicit switch rather than checking the name for an "_LP" suffix, so that renaming an effect cannot silently change its playback. ResolutionModes gets IsFullscreen for the two Fullscreen modes and IsReducedWindow for the two reduced windowed modes.

Compatibility is the main constraint. No enum member is renamed, added, removed or renumbered. ThingProperties, SpriteLayers and the rest are untouched. Every existing call site, such as new ThingDef(ThingTypes.PickupGem), SpriteLayers.FaderOverlay or SwitchModes.On comparisons, compiles exactly as before. The new class names end in Extensions or are GroupIDs, which do not clash with any enum member. One remaining risk is that another part of the program may already declare an extension with one of these names on the same enum, which would make calls ambiguous. I expect that is unlikely, but I will check when building.

There are edge cases that tests should pin down. For regions, test IsRealRegion on 0, 10, 11 and 12, and check that GetName on 11 is "None". For songs, test CycleNext on NONE, Silence, SecretGears and Credits, and CyclePrevious on Silence, Royalty and NONE; cycling next ten times from Silence should come back to Silence. For things, IsItem should be true for DashItem, TeleportationItem, PickupGem and SheepRegion5, and false for Guard and for ITEMS_COUNT's neighbour 104 cast in. IsAbilityItem should be false for PickupGem. GetSheepRegionNumber should give 1 for SheepRegion1, 5 for SheepRegion5, and 0 for MainExitRegionItemImpossible.

For group IDs, the cases should be the full corners: (0, 0), (0, 255), (255, 255), (1, 1), (1, 254) and (254, 254), plus IsChannel on 0, 1, 254 and 255. RailTypes.ToThingType should be tested on all five members and on an out-of-range cast that must throw. Apply should be tested on all three modes with both starting states.

This keeps each rule in one place, directly beneath the comment that explains it. It removes the repeated hand-written range checks, with their off-by-one risk, from the rest of the program.

@@ -24,11 +24,37 @@
 		FinalStage = 9,
 		MainHub = 10,
 		/// <summary>
-		/// None and TOTAL_COUNT share 11, so turning 11 back into a name can give either; regions 0
-		/// to 10 are the 11 real ones.
+		/// None and TOTAL_COUNT share 11, so turning 11 back into a name with ToString can give
+		/// either; GetName always gives "None". Regions 0 to 10 are the 11 real ones.
 		/// </summary>
 		None = 11,
 		TOTAL_COUNT = 11,
+	}
+
+	public static class RegionTypesExtensions
+	{
+		/// <summary>True for the 11 real regions, Intro to MainHub; false for None and any out-of-range value.</summary>
+		public static bool IsRealRegion(this RegionTypes region)
+		{
+			return region >= RegionTypes.Intro && region < RegionTypes.TOTAL_COUNT;
+		}
+
+		/// <summary>True for Stage1 to Stage8; Intro, FinalStage and MainHub are not numbered stages.</summary>
+		public static bool IsNumberedStage(this RegionTypes region)
+		{
+			return region >= RegionTypes.Stage1 && region <= RegionTypes.Stage8;
+		}
+
+		/// <summary>
+		/// A stable name for a region: 11 always gives "None" rather than whichever of None and
+		/// TOTAL_COUNT ToString picks.
+		/// </summary>
+		public static string GetName(this RegionTypes region)
+		{
+			if (region == RegionTypes.None)
+				return "None";
+			return region.ToString();
+		}
 	}
 
 	public enum SwitchModes
@@ -36,6 +62,25 @@
 		DoNothing,
 		On,
 		Off,
+	}
+
+	public static class SwitchModesExtensions
+	{
+		/// <summary>
+		/// The state a toggleable thing ends up in: On and Off force it, DoNothing keeps the current state.
+		/// </summary>
+		public static bool Apply(this SwitchModes mode, bool currentState)
+		{
+			switch (mode)
+			{
+				case SwitchModes.On:
+					return true;
+				case SwitchModes.Off:
+					return false;
+				default:
+					return currentState;
+			}
+		}
 	}
 
 	public enum RailTypes
@@ -45,6 +90,31 @@
 		Cross,
 		ElbowLeft, //NOTE: left and right are odd.   Left corresponds to a ramp going up to the right, or a rightside roof.  "Direction" is interperted differently
 		ElbowRight,//NOTE: left and right are odd.   Right corresponds to a ramp going up to the left, or a leftside roof
+	}
+
+	public static class RailTypesExtensions
+	{
+		/// <summary>
+		/// The thing type that lays this rail. Both elbows share ElbowRail, so which elbow it is
+		/// is not carried by the thing type.
+		/// </summary>
+		public static ThingTypes ToThingType(this RailTypes rail)
+		{
+			switch (rail)
+			{
+				case RailTypes.Straight:
+					return ThingTypes.StraightRail;
+				case RailTypes.Terminal:
+					return ThingTypes.TerminalRail;
+				case RailTypes.Cross:
+					return ThingTypes.CrossRail;
+				case RailTypes.ElbowLeft:
+				case RailTypes.ElbowRight:
+					return ThingTypes.ElbowRail;
+				default:
+					throw new ArgumentOutOfRangeException("rail", rail, "Unknown rail type.");
+			}
+		}
 	}
 
 	public enum ScarabSpawnTypes
@@ -120,6 +190,22 @@
 		Saw_LP,
 	}
 
+	public static class SoundEffectsExtensions
+	{
+		/// <summary>True for the looping effects (the ones named with _LP).</summary>
+		public static bool IsLooping(this SoundEffects effect)
+		{
+			switch (effect)
+			{
+				case SoundEffects.Machinery_LP:
+				case SoundEffects.Saw_LP:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum Songs
 	{
 		NONE,
@@ -138,6 +224,30 @@
 		/// wraps to Silence.
 		/// </summary>
 		MAX = Credits,
+	}
+
+	public static class SongsExtensions
+	{
+		/// <summary>
+		/// The song after this one in the editor cycle, Silence to Credits; Credits, NONE and
+		/// out-of-range values give Silence.
+		/// </summary>
+		public static Songs CycleNext(this Songs song)
+		{
+			if (song < Songs.Silence || song >= Songs.MAX)
+				return Songs.Silence;
+			return (Songs)((int)song + 1);
+		}
+
+		/// <summary>
+		/// The song before this one in the editor cycle; Silence, NONE and out-of-range values give Credits.
+		/// </summary>
+		public static Songs CyclePrevious(this Songs song)
+		{
+			if (song <= Songs.Silence || song > Songs.MAX)
+				return Songs.MAX;
+			return (Songs)((int)song - 1);
+		}
 	}
 
 	public enum SpriteLayers
@@ -202,6 +312,35 @@
 		IsBackdropThing,
 	}
 
+	/// <summary>
+	/// The meaning of ThingProperties.GroupID values: 1 to 254 are distinct channels, 0 means no
+	/// group and 255 means all.
+	/// </summary>
+	public static class GroupIDs
+	{
+		public const byte None = 0;
+		public const byte All = 255;
+
+		/// <summary>True for the distinct channels 1 to 254.</summary>
+		public static bool IsChannel(byte groupID)
+		{
+			return groupID != None && groupID != All;
+		}
+
+		/// <summary>
+		/// Whether two things with these group IDs reach each other: never if either has no group,
+		/// otherwise always if either is All, otherwise only on the same channel.
+		/// </summary>
+		public static bool Communicates(byte first, byte second)
+		{
+			if (first == None || second == None)
+				return false;
+			if (first == All || second == All)
+				return true;
+			return first == second;
+		}
+	}
+
 	///<summary>The different kinds of items (or nothing hehe) that get placed on the grid</summary>
 	public enum ThingTypes
 	{
@@ -299,6 +438,44 @@
 		Guard = 200,
 	}
 
+	public static class ThingTypesExtensions
+	{
+		/// <summary>True for the rail types, StraightRail to EmptyRail.</summary>
+		public static bool IsRail(this ThingTypes type)
+		{
+			return type >= ThingTypes.StraightRail && type <= ThingTypes.EmptyRail;
+		}
+
+		/// <summary>True for DashItem to TeleportationItem (100 to 103), the ones below ITEMS_COUNT.</summary>
+		public static bool IsAbilityItem(this ThingTypes type)
+		{
+			return type >= ThingTypes.ITEMS_START && type < ThingTypes.ITEMS_COUNT;
+		}
+
+		/// <summary>True for SheepRegion1 to SheepRegion5 (114 to 118).</summary>
+		public static bool IsSheepRegionItem(this ThingTypes type)
+		{
+			return type >= ThingTypes.SheepRegion1 && type <= ThingTypes.SheepRegion5;
+		}
+
+		/// <summary>1 to 5 for SheepRegion1 to SheepRegion5, 0 for every other type.</summary>
+		public static int GetSheepRegionNumber(this ThingTypes type)
+		{
+			if (!type.IsSheepRegionItem())
+				return 0;
+			return (int)type - (int)ThingTypes.SheepRegion1 + 1;
+		}
+
+		/// <summary>
+		/// True for everything in the items range: the ability items 100 to 103 and PickupGem to
+		/// SheepRegion5 (112 to 118), which lie beyond ITEMS_COUNT.
+		/// </summary>
+		public static bool IsItem(this ThingTypes type)
+		{
+			return type.IsAbilityItem() || (type >= ThingTypes.PickupGem && type <= ThingTypes.SheepRegion5);
+		}
+	}
+
 	public enum OverlayIcons
 	{
 		None,
@@ -334,6 +511,19 @@
 		WindowedReducedEditorMode,
 	}
 
+	public static class ResolutionModesExtensions
+	{
+		public static bool IsFullscreen(this ResolutionModes mode)
+		{
+			return mode == ResolutionModes.FullscreenFramed || mode == ResolutionModes.FullscreenExpanded;
+		}
+
+		public static bool IsReducedWindow(this ResolutionModes mode)
+		{
+			return mode == ResolutionModes.WindowedReduced || mode == ResolutionModes.WindowedReducedEditorMode;
+		}
+	}
+
 	public delegate void TextEventHandler(object sender, string text);
 	public delegate void StoryTabletTextEventHandler(int tabletInstanceID, string text);
 }
